Anyone showing or sorting a Kostenstelle preview by its latest activity has to combine three separate audit pairs by hand. ModifiedAt makes this error-prone: on a record that was never modified it holds 0001-01-01, so such entries sink to the bottom or show a nonsense date.

The previews should themselves offer, as bindable read-only values, when the most recent creation, modification or deletion happened and who did it. Both must stay current while audit fields are being set, notifying only when they really change. Existing audit properties keep their values and notifications; the new values should be neither serialized nor auto-generated as fields.

The preview base carries three audit pairs: CreatedAt with CreatedBy, ModifiedAt with ModifiedBy, and DeletedAt with DeletedBy. Each setter compares, stores and raises a notification for its own property and nothing more. No member says which of the three events is the latest, so every consumer that wants a "last activity" column has to derive it. The service hands out lists of this base type through GetKostenstellePreviewList, with a switch for deleted items, so a mixed list of fresh, edited and deleted records is an ordinary case.

The awkward part is that the three timestamps do not express "not set" in the same way. CreatedAt and DeletedAt are nullable, while ModifiedAt is a plain DateTime that holds DateTime.MinValue until somebody assigns it. A consumer that sorts or displays by ModifiedAt gets 0001-01-01 for a record that was created but never touched again. I could make ModifiedAt nullable, but that changes the type of a public property that other code probably reads, and possibly the serialized shape too. The sentinel has to stay, so the sensible place to interpret it is once, right beside the field.

I therefore add two read-only properties to the base, LastActivityAt and LastActivityBy, both answered by one private method that picks the event. Keeping the choice in a single method matters, because time and person must come from the same event. Two independent getters could easily drift apart and credit a deletion to the person who made the last modification.

The rule is the latest timestamp, not a fixed ranking in which a deletion always wins. A fixed ranking would be wrong if a deleted record is modified afterwards. On equal timestamps the later stage wins: modification over creation, deletion over modification. That suits a server that stamps creation and modification with the same instant on insert, or modification and deletion together, which is probably common. Using greater-or-equal in both comparisons, in that order, gives exactly this. The comparison looks at the stored values as they are, so timestamps of different DateTimeKind are not converted; the existing equality checks do not convert them either.

Take a record with CreatedAt 2024-03-01 08:00 by person A and nothing else set. Today a reader of ModifiedAt gets 0001-01-01 00:00 and a reader of ModifiedBy gets null. ModifiedAt and ModifiedBy still return that, but LastActivityAt gives 2024-03-01 08:00 and LastActivityBy gives A. If the record is then modified on 2024-05-10 09:00 by B and deleted on 2024-06-02 17:30 by C, the two properties end at 2024-06-02 17:30 and C. With no timestamp at all LastActivityAt is null, and never the minimum date standing in for a missing modification.

A missing person needs a decision. If ModifiedAt is set and the latest but ModifiedBy is null, LastActivityBy returns null and does not fall back to the creator. Naming the creator would be a false statement about who made the change, whereas null honestly says that it is unknown. It also means that assigning DeletedAt before DeletedBy leaves the person empty for a moment, until the second assignment arrives and notifies again. Conversely, a person without a timestamp does not count as an event, except that a CreatedBy without any date is still returned as the starting value.

Computed properties are only useful for binding if they notify. Simply raising both names from all six setters would be shorter, but it would announce changes that did not happen, and the header comment promises that OnPropertyChanged fires only on a change. So the audit setters go through a shared private helper that determines the last activity before and after the assignment and raises LastActivityAt or LastActivityBy only when that value differs. For the deleted record above, correcting CreatedAt to 2024-02-28 raises CreatedAt alone, today and afterwards; clearing DeletedAt raises DeletedAt and then both derived names, because the result falls back to the modification by B.

The helper must not alter when the existing properties notify. The date setters use the equality operator and the person setters use the static Equals. The helper uses the static Equals for all of them, which for DateTime compares ticks just like the operator and treats two nulls as equal, so the early return is unchanged. The property's own notification still comes first. I compute the new activity before raising anything, so a handler that assigns another audit field in response gets its own correct before-and-after comparison.

The placement is deliberate. KostenstelleDto names KostenstellePreviewDto as its metadata type, and the metadata provider rejects a metadata class with public properties that the described class lacks. Putting the properties on KostenstellePreviewDto itself would risk that. On the base they should be inherited by both sides, since KostenstelleBaseDto derives from it too and KostenstelleDto probably builds on that; this still deserves a check.

I store no extra field, because a cached result could go stale when an object is deserialized without its setters running, and it could add data to the serialized form. IgnoreDataMember keeps the two values out of serializers that honour it, and Display with AutoGenerateField set to false keeps them out of views that generate their columns from attributes. An explicit binding still works. The header comment has to mention the derived values and their notifications, otherwise it no longer describes the setters completely.

Tests should pin the never-modified record, the full sequence of creation, modification and deletion, both ties, and a modification later than a deletion. They should also check a latest event without a person, and the exact names raised: the derived ones once when their value moves, and not at all when an older event is corrected or an equal value is assigned. A validation run on KostenstelleDto would confirm that the metadata still matches.

@@ -2,9 +2,10 @@
  * Abstract preview base for Kostenstelle DTOs and its concrete subclass KostenstellePreviewDto.
  * The DisplayGroup attributes number the groups that Display attributes name through GroupName,
  * such as Stammdaten and Steuerung. The base adds an area number and audit fields for creation,
- * modification and deletion. The subclass adds booking and planning locks and the responsible
- * persons. Every setter returns early on an equal value, so OnPropertyChanged fires only on a
- * change.
+ * modification and deletion, and derives the most recent of these events from them. The subclass
+ * adds booking and planning locks and the responsible persons. Every setter returns early on an
+ * equal value, so OnPropertyChanged fires only on a change. The setter of an audit field also
+ * reports the derived properties, but only when their value moves with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,27 +40,69 @@
         /// </summary>
         private System.DateTime? _createdAt;
 
-        public System.DateTime? CreatedAt { get => _createdAt; set { if (_createdAt == value) return; _createdAt = value; OnPropertyChanged(nameof(CreatedAt)); } }
+        public System.DateTime? CreatedAt { get => _createdAt; set => SetAuditField(ref _createdAt, value, nameof(CreatedAt)); }
 
         /// <summary>
         /// Person fields compare with the static object.Equals, so nulls on either side are handled
         /// and otherwise the person DTO's own Equals decides.
         /// </summary>
         private Telrovik.BusinessObjects.Staff.PersonListDto _createdBy;
-        public Telrovik.BusinessObjects.Staff.PersonListDto CreatedBy { get => _createdBy; set { if (Equals(_createdBy, value)) return; _createdBy = value; OnPropertyChanged(nameof(CreatedBy)); } }
+        public Telrovik.BusinessObjects.Staff.PersonListDto CreatedBy { get => _createdBy; set => SetAuditField(ref _createdBy, value, nameof(CreatedBy)); }
 
         private System.DateTime _modifiedAt;
-        public System.DateTime ModifiedAt { get => _modifiedAt; set { if (_modifiedAt == value) return; _modifiedAt = value; OnPropertyChanged(nameof(ModifiedAt)); } }
+        public System.DateTime ModifiedAt { get => _modifiedAt; set => SetAuditField(ref _modifiedAt, value, nameof(ModifiedAt)); }
 
         private Telrovik.BusinessObjects.Staff.PersonListDto _modifiedBy;
-        public Telrovik.BusinessObjects.Staff.PersonListDto ModifiedBy { get => _modifiedBy; set { if (Equals(_modifiedBy, value)) return; _modifiedBy = value; OnPropertyChanged(nameof(ModifiedBy)); } }
+        public Telrovik.BusinessObjects.Staff.PersonListDto ModifiedBy { get => _modifiedBy; set => SetAuditField(ref _modifiedBy, value, nameof(ModifiedBy)); }
 
         private System.DateTime? _deletedAt;
         
-        public System.DateTime? DeletedAt { get => _deletedAt; set { if (_deletedAt == value) return; _deletedAt = value; OnPropertyChanged(nameof(DeletedAt)); } }
+        public System.DateTime? DeletedAt { get => _deletedAt; set => SetAuditField(ref _deletedAt, value, nameof(DeletedAt)); }
 
         private Telrovik.BusinessObjects.Staff.PersonListDto _deletedBy;
-        public Telrovik.BusinessObjects.Staff.PersonListDto DeletedBy { get => _deletedBy; set { if (Equals(_deletedBy, value)) return; _deletedBy = value; OnPropertyChanged(nameof(DeletedBy)); } }
+        public Telrovik.BusinessObjects.Staff.PersonListDto DeletedBy { get => _deletedBy; set => SetAuditField(ref _deletedBy, value, nameof(DeletedBy)); }
+
+        /// <summary>
+        /// Time of the most recent creation, modification or deletion, null if none is known. An
+        /// unassigned ModifiedAt does not count.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public System.DateTime? LastActivityAt { get { FindLastActivity(out var at, out _); return at; } }
+
+        /// <summary>
+        /// Person belonging to the event of LastActivityAt. Null if that event names nobody; the
+        /// person of an older event is never used instead.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public Telrovik.BusinessObjects.Staff.PersonListDto LastActivityBy { get { FindLastActivity(out _, out var by); return by; } }
+
+        /// <summary>
+        /// On equal times a modification wins over the creation and a deletion over both.
+        /// </summary>
+        private void FindLastActivity(out System.DateTime? at, out Telrovik.BusinessObjects.Staff.PersonListDto by) {
+            at = _createdAt;
+            by = _createdBy;
+            if (_modifiedAt != System.DateTime.MinValue && (at == null || _modifiedAt >= at)) {
+                at = _modifiedAt;
+                by = _modifiedBy;
+            }
+            if (_deletedAt != null && (at == null || _deletedAt >= at)) {
+                at = _deletedAt;
+                by = _deletedBy;
+            }
+        }
+
+        private void SetAuditField<T>(ref T field, T value, string propertyName) {
+            if (Equals(field, value)) return;
+            FindLastActivity(out var oldAt, out var oldBy);
+            field = value;
+            FindLastActivity(out var newAt, out var newBy);
+            OnPropertyChanged(propertyName);
+            if (oldAt != newAt) OnPropertyChanged(nameof(LastActivityAt));
+            if (!Equals(oldBy, newBy)) OnPropertyChanged(nameof(LastActivityBy));
+        }
     }
 
         /// <summary>
